The unlock panel's checks on whether the player may unlock the line are hard to follow. The money comparison is written out twice. The affordability helper returns a boolean through an if/else. The button state is first set from the money check and then overwritten by the previous-line check. The money-event handler hides a three-line rule under several levels of nested ifs. A later change to one of these checks could easily miss a copy or misread which rule wins. The same decisions should each be stated once and plainly, with the panel behaving as it does now.

The panel answers two questions: can the player afford the unlock, and is the previous line open. Today the first question is asked in two places. `UnlockProduct` compares `GameController.GetMoney() >= unlockCost` inline, and `CheckCost` makes the same comparison, wrapped in an `if` that returns `true` and otherwise falls through to `return false`. If the rule ever changes, for example to add a discount, it has to be changed in both places. Nothing but careful reading shows that the two copies are meant to agree.

`CheckState` is the more awkward part. It calls `UIUtility.SetButtonInteraction` once with `true` or `false` depending on `CheckCost()`. Then it checks `GameController.GetProductLineLevel(line.thisProductLineIndex - 1) == 0` and, if that holds, calls `SetButtonInteraction(false, ...)` a second time. The comment above that block has to explain that this second call overrides the first. So the real rule, "interactable only when affordable and the previous line is open", is spread over two calls and only the last one counts. In the affordable-but-locked case the button is briefly set interactable and then disabled again in the same frame.

`UniEventHandler` has only one case. Inside it, an `activeSelf` check wraps an index computation, which wraps an `index >= 0` test, which wraps the watch-count test. An `else` logs the index when it is negative. The switch with its empty `default` and the nesting bury what is actually a short sequence of early exits.

I want each decision written once, in its clearest form. `CheckCost` becomes a single `return GameController.GetMoney() >= unlockCost;`. `UnlockProduct` calls `CheckCost()` instead of repeating the comparison, so the money rule that gates the click and the one that gates the button are the same code. `CheckState` computes two named booleans, `affordable` and `previousLineOpen`, and calls `SetButtonInteraction` exactly once with `affordable && previousLineOpen`. The comment there now states the combined rule instead of describing an override. The handler becomes a guard that returns unless the event is `OnUpdateMoney` and the panel is active. Next comes the index computation and a guard that logs and returns when the index is negative. Last is the watch-count test that starts `DelayUpdate`.

I considered keeping the if/else in `CheckState` and only folding the override into its condition. Naming the two inputs reads better, though, and leaves `SetButtonInteraction` with a single call site in the method. I compute both booleans before combining them, not inline with `&&`. That way `GetProductLineLevel` is still called on every `CheckState`, just as it is now, even when the player cannot pay. I don't want to find out whether `GetProductLineLevel(-1)` has side effects or throws by accidentally skipping or reordering it. The order also stays as before: the cost check first, then the level lookup.

Here is an example. Say money is 500, the cost is 300 and the previous line's level is 0. Today `CheckState` calls `SetButtonInteraction(true, ...)` and then `SetButtonInteraction(false, ...)`. Afterwards it makes one call with `false`. The final state is the same, and the only difference a caller could notice is the missing transient `true` call. Now say money is 200, the cost is 300 and the level is 2. Both versions end with a single `false` call. For the handler, with `thisProductLineIndex` 0 and the panel active, the index is -1 and both versions log -1 and start nothing. With index 1 and a watch count of 0, neither starts `DelayUpdate`.

Nothing outside these methods needs to change. `Initialize`, `OpenLine`, `DelayInvoke` and `DelayUpdate` keep their bodies. The public names stay, which matters because the button is wired to `UnlockProduct` by name and `Initialize` is called from the product-line UI code. The comment at `Start` about ignoring money events while inactive stays true, because the new first guard checks `gameObject.activeSelf`.

A test should fix the truth table of the button: interactable only when money is at least `unlockCost` and the previous level is non-zero, and disabled in the other three combinations. It should also check that exactly one `SetButtonInteraction` call is made per `CheckState`. For the handler, it should check that a money event with the panel inactive, a negative index, or a zero watch count starts no coroutine. Another test should confirm that `UnlockProduct` with money exactly equal to the cost still unlocks, since `>=` is kept.

@@ -55,7 +55,7 @@
     /// </summary>
     public void UnlockProduct()
     {
-        if (GameController.GetMoney() >= unlockCost)
+        if (CheckCost())
         {
             // OpenLine runs, and sends OnProductLineUnlock, before the money deduction is sent.
             OpenLine(line);
@@ -90,38 +90,25 @@
 
     private bool CheckCost()
     {
-        if (GameController.GetMoney() >= unlockCost)            
-        {
-            return true;
-        }
-        return false;
+        return GameController.GetMoney() >= unlockCost;
     }
     public void UniEventHandler(UniEventArgs arg)
     {
-        switch (arg.eventType)
+        if (arg.eventType != UniEventType.OnUpdateMoney || !gameObject.activeSelf)
         {
-            case UniEventType.OnUpdateMoney:
+            return;
+        }
 
-                if (gameObject.activeSelf)
-                {
-                    int index = line.thisProductLineIndex - 1;
-                    if (index >= 0)
-                    {
-                        if (GameController.GetUnlockLineWatchCount(index) > 0)
-                        {
-                            StartCoroutine(DelayUpdate());
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log(index);
-                    }
-                    
-                }
+        int index = line.thisProductLineIndex - 1;
+        if (index < 0)
+        {
+            Debug.Log(index);
+            return;
+        }
 
-                break;
-            default:
-                break;
+        if (GameController.GetUnlockLineWatchCount(index) > 0)
+        {
+            StartCoroutine(DelayUpdate());
         }
     }
 
@@ -133,20 +120,10 @@
 
     private void CheckState()
     {
-        if (CheckCost())
-        {
-            UIUtility.SetButtonInteraction(true, btn, new Text[] { txt_cost });
-        }
-        else
-        {
-            UIUtility.SetButtonInteraction(false, btn, new Text[] { txt_cost });
-        }
-
-        // Overrides the money check: the button stays disabled until the previous line has a level
-        // above 0.
-        if (GameController.GetProductLineLevel(line.thisProductLineIndex - 1) == 0)
-        {
-            UIUtility.SetButtonInteraction(false, btn, new Text[] { txt_cost });
-        }
+        // The button is interactable only when the player can pay and the previous line has a
+        // level above 0.
+        bool affordable = CheckCost();
+        bool previousLineOpen = GameController.GetProductLineLevel(line.thisProductLineIndex - 1) != 0;
+        UIUtility.SetButtonInteraction(affordable && previousLineOpen, btn, new Text[] { txt_cost });
     }
 }
